When picking a blank-model slot by clicking, pressing the left button on one slot and releasing on another picks the second slot, though the user never pressed it. A click should count only when press and release fall on the same slot; otherwise the pick stays open. Leaving the viewport should abandon the press, and while a press is pending the pointer should not present other slots as pickable. Press, release and drag-drop should also go by the slot under the pointer at that moment, not by the last mouse move. Dragging still ends on any left release.

The click pick is decided by two handlers. LMouseDown checks that some slot is hot and otherwise ignores the press. LMouseUp then ends the command if some slot is hot at release. Neither keeps track of which slot was pressed, so the press only proves that the user began on a slot, and the release alone chooses the result.

Take a press on slot 2 followed by a slide to slot 5 and a release there. Under the present condition in LMouseUp, HotModelIdx on the control is 5, which is not below zero, so FireCommandEnded runs and the command reports 5. The existing comment says that pressing on one slot and releasing off it keeps the command running, but that is true only when the release lands on no slot at all. A user who notices a wrong press and slides away to abandon it can easily pick a neighbour instead.

There is a second weakness beneath this. Only MouseMove calls Hover, so the hot index that LMouseDown and LMouseUp read belongs to the last move event. Both of them do refresh mIsCursorValid from their own position, which means a button event can combine fresh validity with a stale slot. If I am going to compare the pressed slot with the released one, both values have to come from the positions of the events themselves.

The core of the change is therefore a remembered index, mPressedModelIdx, which is -1 when no press is pending. LMouseDown fills it from the slot under the press, and LMouseUp takes the value, clears it, and ends the command in click mode only if it is non-negative and equal to the current HotModelIdx. In the example, 2 does not equal 5, so the pick stays open; a press and release both on slot 2 still ends with 2.

I considered completing the command directly on the press, which would remove the mismatch altogether. It would also take away the chance to back out by sliding off, and it would leave a button release to arrive after the pick is over, probably in whatever handles the mouse next. Press and release on the same target is how ordinary buttons behave, so I keep the two-step form and make it strict.

I also considered reporting the pressed slot whatever the release position is. That would be a different surprise, since the highlight would sit on one slot while another was returned. Requiring equality means the index the command reports is always the one under the pointer at release, and HotModelIdx needs no new meaning. The caller in SlotStep3DControl creates the command with the drag argument false and reads HotModelIdx from it, so it gets the same kind of answer as today.

To get the slot at the event position, hit testing has to be available outside MouseMove. I move the Hover call into HoverAt, which keeps the range of 12 and the substitution of int.MaxValue for both coordinates when the cursor is invalid. That substitution matters: a position of X = -1 must not be cast to uint and handed to Hover as a coordinate. HoverAt does nothing when there is no control, so the button handlers can call it unconditionally.

The viewport test appears three times, with identical bounds in MouseMove, LMouseDown and LMouseUp. Because the press and release now depend on it for their slot as well, I want a single statement of it, UpdateCursorValidity. The bounds stay inclusive: X = 0 and X equal to the viewport width are valid, X = -1 and X = width + 1 are not. If the context or the scene is missing, the flag keeps its earlier value, as it does now.

Both helpers take plain double coordinates instead of an event object. MouseMove receives MouseEventArgs while the button handlers receive MouseButtonEventArgs, and I would rather not rely on how those two types are related. The order inside MouseMove also stays: validity first, then the controller gets its move information, then the hover. For buttons other than the left one, only validity is refreshed before they pass on, so camera work does not trigger additional hit tests.

Drag mode needs care, because there the button is typically down before the command starts and no press on a slot is needed. LMouseDown therefore stores -1 when IsFromDrag is true, and the first half of the condition in LMouseUp still ends the command on any left release. What does change is that the drop is hit tested at the release position, so a drop that arrives without a final move event reports the slot beneath it instead of an older one.

A release can get lost if the button goes up outside the window. I handle that from two sides. When a move reports a position outside the viewport, the pending press is forgotten, so coming back over the same slot and releasing does nothing. If no such move arrives, the next left press overwrites the index, including with -1 when it lands on no slot. A release handler left armed from the earlier press is then harmless, because a pending index of -1 never completes a click.

The pointer should agree with the rule. Today the wait cursor shows over every hot slot. With a press pending on slot 2, showing it over slot 5 would promise a pick that will not happen, so MouseMove treats a different hot slot like no slot and shows the hover cursor. With nothing pending, every hot slot gets the wait cursor as before. After a mismatched release the shape corrects itself on the next move; the slot highlight belongs to the control and I leave it alone.

Reading the HotModelIdx property in the handlers instead of the control's own index is deliberate. The property already answers -1 for a missing control during the pick, for an invalid cursor and for a cancelled command, so a release outside the viewport can never match a pressed slot. Today such a release can end a click pick if the control still holds a hot slot from the last move, with -1 reported to the reader; now the pick simply stays open. The pending index is cleared before FireCommandEnded, so nothing that runs from there meets a leftover press.

Tests should pin down the click cases first: press 2 and release 2 ends with 2, press 2 and release 5 does not end, and a following clean click on 5 ends with 5. Next come leaving the viewport between press and release, a press off any slot after a lost release, and a release at X = -1. For drag mode, a release on a slot without a preceding move should report that slot, and a release over nothing should still end with -1. These need a scene and a control that answer hit tests, so a manual pass in the 3D view is probably the practical route.

@@ -195,6 +195,8 @@
 		private uint mNrOfParts = 0;
 		private bool mIsCancelled = false;
 		private bool mIsCursorValid = false;
+		// The slot under the pending left press in click mode, or -1 when no press is pending.
+		private int mPressedModelIdx = -1;
 		/**
 		 *	Called before the command is executed. If it returns false, no further executing will
 		 *	happen.
@@ -349,24 +351,41 @@
 			return true;
 		}
 
-		public void MouseMove(object sender, MouseEventArgs e)
+		private void UpdateCursorValidity(double x, double y)
 		{
 			if (mCc != null && mCc.Scene != null)
 			{
 				// The cursor is valid only within 0..width and 0..height, inclusive. For example,
 				// X = -1, or X = width + 1, marks it invalid.
-				if (e.Position.X < 0 
-						|| e.Position.Y < 0
-						|| e.Position.X > ((Scene)mCc.Scene).ViewportWidth()
-						|| e.Position.Y > ((Scene)mCc.Scene).ViewportHeight())
-				{
-					mIsCursorValid = false;
-				}
-				else
-				{
-					mIsCursorValid = true;
-				}
-			}
+				mIsCursorValid = x >= 0
+						&& y >= 0
+						&& x <= ((Scene)mCc.Scene).ViewportWidth()
+						&& y <= ((Scene)mCc.Scene).ViewportHeight();
+			}
+		}
+
+		/// <summary>
+		/// Hit tests the slots at the given position, so that HotModelIdx answers for it. Expects
+		/// UpdateCursorValidity to have been called for the same position.
+		/// </summary>
+		private void HoverAt(double x, double y)
+		{
+			if (mBlankModelSelectControl == null)
+			{
+				return;
+			}
+
+			// Outside the viewport the coordinates are replaced by int.MaxValue, so that negative
+			// positions, which would wrap when cast to uint, are never passed to Hover.
+			uint range = 12;
+			uint hoverX = IsCursorValid ? (uint)x : int.MaxValue;
+			uint hoverY = IsCursorValid ? (uint)y : int.MaxValue;
+			mBlankModelSelectControl.Hover(hoverX, hoverY, range);
+		}
+
+		public void MouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateCursorValidity(e.Position.X, e.Position.Y);
 
 			if (mCc.Controller != null)
 			{
@@ -376,21 +395,18 @@
 
 			if (mBlankModelSelectControl != null)
 			{
-				uint range = 12;
-				uint x = (uint)e.Position.X;
-				uint y = (uint)e.Position.Y;
+				HoverAt(e.Position.X, e.Position.Y);
 				if (!IsCursorValid)
 				{
-					// Outside the viewport the coordinates are replaced by int.MaxValue, so that
-					// negative positions, which would wrap when cast to uint, are never passed to
-					// Hover.
-					x = int.MaxValue;
-					y = int.MaxValue;
-				}
-				mBlankModelSelectControl.Hover(x, y, range);
-				// The normal hover cursor shows when no slot is hot, and the wait cursor shows
-				// over a hot slot.
-				if (mBlankModelSelectControl.HotModelIdx < 0)
+					// Leaving the viewport abandons a pending press, as its release may never
+					// arrive here.
+					mPressedModelIdx = -1;
+				}
+				// The wait cursor shows over a hot slot, and the normal hover cursor shows when no
+				// slot is hot or when a press is pending on another slot.
+				int hotModelIdx = HotModelIdx;
+				if (hotModelIdx < 0
+						|| (mPressedModelIdx >= 0 && mPressedModelIdx != hotModelIdx))
 				{
 					SetHoverCursor(e);
 				}
@@ -403,20 +419,7 @@
 
 		public void LMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (mCc != null && mCc.Scene != null)
-			{
-				if (e.Position.X < 0
-						|| e.Position.Y < 0
-						|| e.Position.X > ((Scene)mCc.Scene).ViewportWidth()
-						|| e.Position.Y > ((Scene)mCc.Scene).ViewportHeight())
-				{
-					mIsCursorValid = false;
-				}
-				else
-				{
-					mIsCursorValid = true;
-				}
-			}
+			UpdateCursorValidity(e.Position.X, e.Position.Y);
 
 			// Non-left buttons are passed through to the controller, but only while the cursor is
 			// inside the viewport.
@@ -429,9 +432,15 @@
 				return;
 			}
 
+			// The press replaces any earlier one whose release never arrived, also when it hits no
+			// slot. Drag mode ends on any left release, so it has no press to remember.
+			HoverAt(e.Position.X, e.Position.Y);
+			int hotModelIdx = HotModelIdx;
+			mPressedModelIdx = IsFromDrag ? -1 : hotModelIdx;
+
 			// A left press arms the release handler only when a slot is hot; otherwise it is
 			// ignored.
-			if (mBlankModelSelectControl == null || mBlankModelSelectControl.HotModelIdx < 0)
+			if (hotModelIdx < 0)
 			{
 				return;
 			} 
@@ -449,20 +458,7 @@
 
 		public void LMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (mCc != null && mCc.Scene != null)
-			{
-				if (e.Position.X < 0
-						|| e.Position.Y < 0
-						|| e.Position.X > ((Scene)mCc.Scene).ViewportWidth()
-						|| e.Position.Y > ((Scene)mCc.Scene).ViewportHeight())
-				{
-					mIsCursorValid = false;
-				}
-				else
-				{
-					mIsCursorValid = true;
-				}
-			}
+			UpdateCursorValidity(e.Position.X, e.Position.Y);
 
 			if (e.ChangedButton != MouseButtonStates.Left)
 			{
@@ -481,11 +477,15 @@
 			}
 			mMouseLMouseUpHandler = null;
 
+			HoverAt(e.Position.X, e.Position.Y);
+			int pressedModelIdx = mPressedModelIdx;
+			mPressedModelIdx = -1;
+
 			// Drag mode ends on any left release, even with no hot slot, in which case HotModelIdx
-			// is -1. Click mode ends only if the release happens over a hot slot; pressing on one
-			// slot and releasing off it keeps the command running.
+			// is -1. Click mode ends only if the release happens over the slot that was pressed;
+			// releasing on another slot, or on none, keeps the command running.
 			if (IsFromDrag
-				|| (mBlankModelSelectControl != null && mBlankModelSelectControl.HotModelIdx >= 0))
+				|| (pressedModelIdx >= 0 && pressedModelIdx == HotModelIdx))
 			{
 				FireCommandEnded();
 			}
